A resource key can be written as text in two forms, type-group-instance and group-instance.type, but neither can be turned back into a key. Anyone holding a key copied from a listing has to pull the hex apart by hand, and property editors show the key as text without accepting any.

Make both written forms readable again, with the same type, group and instance coming out. Malformed text must be refused clearly, never turned into a wrong key. Property editors should accept a typed or pasted key and still expand it into its fields. The written text must not change.

The key already has a stable written form. The plain ToString prints type, group and instance as fixed-width lowercase hex joined by dashes, and the overload taking gitFormat prints group, instance, a dot and then the type. Both carry all three fields in full, so no information is lost on the way out. What is missing is the way back in: the ways of building a key that sit beside these take numbers, not text.

The same gap shows in the attribute on the struct. ExpandableObjectConverter lets a property editor open the key into its members, and its text display falls back on ToString. It does not convert from string, though: asked whether it can, it answers no, and a forced attempt throws NotSupportedException. So an editor displays a complete key that a user can copy out but cannot paste back.

I want one reader that understands both forms, because both come out of the same type and a user holding a string should not have to say which method produced it. The two are easy to tell apart. The dotted form has exactly one dot, in front of the type, and the dashed form has none. A flag mirroring gitFormat would only push onto the caller a question the text already answers.

Parse is the throwing entry point and TryParse does the actual work. I keep the pair because the two situations are both real here: a converter needs an exception with a message it can pass on, while code scanning a list of names needs a plain no. Parse adds only the null check and the FormatException, whose message quotes the text and spells out both accepted layouts.

Take the string 0x00000001-0x00000002-0x0000000000000003, which is what ToString gives for type 1, group 2, instance 3. Today the converter refuses it. With the new code there is no dot, the split on dashes yields three parts, and the key comes back with type 1, group 2 and instance 3. The other form, 0x00000002-0x0000000000000003.0x00000001, is cut at the dot first, so its type is the part after it and the remaining two parts are group and instance. The result is the same key.

The order of the fields is the main trap. The first part is the type in one form and the group in the other, and both are 32 bits wide, so a mix-up would not fail, it would silently give a different resource. That is why I assign the parts to named locals, typePart, groupPart and instancePart, in each branch, and only then run the common number reading. The constructor call at the end then looks the same for both forms.

Each number goes through one helper that takes a maximum digit count, 8 for type and group and 16 for the instance. The helper returns a ulong, so the width has to be checked before the cast to uint. Without that check, 0x100000000 in the type position would be cut down to 0 and accepted. With it, nine digits are too many and the text is refused. It also catches a 16-digit instance placed where the group belongs.

I allow fewer digits than ToString writes. Someone typing 0x1-0x2-0x3 means type 1, group 2, instance 3, and there is no second reading. The 0x prefix is required, however. Without it, 10-20-30 could be meant as decimal or hex, and guessing wrong would again name a different resource. The prefix and the digits are accepted in either case, since hex copied from other tools is often uppercase.

Whitespace around the whole text is trimmed, because pasted text often carries a trailing newline. Spaces inside are not tolerated: AllowHexSpecifier permits no white space and no sign, so a gap after a dash makes the part fail the prefix test or the number parse. The parse uses the invariant culture, to match a format that has nothing local about it. A bare 0x leaves no digits and fails as well.

Structural errors fall out of the part counts. A dashed text with two or four parts is refused, and so is a dotted one whose left side is not exactly two. A second dot, as in a name with a file extension after the type, ends up inside typePart and fails as hex. I considered a regular expression, but the splitting is short, and the width limits and field order are easier to follow in plain code.

When TryParse fails, it leaves key as Empty. Text made only of zeros is a valid key and also produces a value equal to Empty, so the return value is the only thing that tells success from failure. I state that in the comment on the method so that nobody tests the resulting key instead of the bool.

For the property editor I derive TextConverter from ExpandableObjectConverter instead of replacing it with a plain TypeConverter. The expandable members come from the base class, so they stay, and conversion to string still ends in ToString. Only string input is handled in the new class; every other source type goes to the base. It is nested and public so that the component model can create it without trouble. Its parameter is written as System.Type because the key itself has a property called Type, and the full name leaves no doubt for a reader.

One effect reaches beyond the editor: anything that asks the component model whether a key converts from string now hears yes. A serializer that consults converters could pick text where it failed before, so uses of that kind still have to be checked. Ordinary code is not touched. ResourceKeyInstanceFirst converts to and from this struct through the three fields and the three-value constructor, and those keep their meaning. ToString keeps its exact format strings; I only note beside them that Parse depends on the layout, since the two now have to move together.

Tests should pin the round trip for both forms with a key whose fields all differ and whose instance uses its upper half, such as type 0x11111111, group 0x22222222 and instance 0x3333333344444444, so that a swapped field or a lost half shows up. They should cover short digits, uppercase and surrounding whitespace, then the refusals: a missing prefix, nine digits in a 32-bit field, too few or too many parts, and a trailing extension. One more should fetch the converter through TypeDescriptor, convert a string, and confirm that member expansion is still supported.

@@ -2,15 +2,17 @@
  * Identifies a resource by a 32-bit type, a 32-bit group and a 64-bit instance, stored type first.
  * Keys can be built from separate values, from a packed uint array or from an index entry, and
  * they compare and hash by all three fields. TagName reads the type as an enum, and ToString gives
- * either type-group-instance hex or a group-instance.type form.
+ * either type-group-instance hex or a group-instance.type form. Parse and TryParse read both forms
+ * back, and TextConverter lets a property editor accept a key typed as text.
  */
 using System;
 using static Sims4.GameData.Package;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sims4.GameData.Component
 {
-    [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+    [TypeConverterAttribute(typeof(ResourceKey.TextConverter))]
     public struct ResourceKey
     {
         internal uint mType;
@@ -96,6 +98,85 @@
         }
 
         /// <summary>
+        /// Reads either text form that ToString writes and throws a FormatException for any other
+        /// text. Example: 0x00000001-0x00000002-0x0000000000000003 and
+        /// 0x00000002-0x0000000000000003.0x00000001 both give type 1, group 2 and instance 3.
+        /// </summary>
+        public static ResourceKey Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            ResourceKey key;
+            if (!TryParse(text, out key))
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a resource key. Use 0xTYPE-0xGROUP-0xINSTANCE or 0xGROUP-0xINSTANCE.0xTYPE.", text));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Does the same as Parse but returns false instead of throwing. The key is Empty then, but
+        /// all-zero text is valid and gives an equal key, so only the return value tells them apart.
+        /// </summary>
+        public static bool TryParse(string text, out ResourceKey key)
+        {
+            key = Empty;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            string typePart;
+            string groupPart;
+            string instancePart;
+
+            // Only the group-instance.type form has a dot, and the type follows it.
+            int dot = trimmed.IndexOf('.');
+            if (dot >= 0)
+            {
+                string[] parts = trimmed.Substring(0, dot).Split('-');
+                if (parts.Length != 2) return false;
+
+                groupPart = parts[0];
+                instancePart = parts[1];
+                typePart = trimmed.Substring(dot + 1);
+            }
+            else
+            {
+                string[] parts = trimmed.Split('-');
+                if (parts.Length != 3) return false;
+
+                typePart = parts[0];
+                groupPart = parts[1];
+                instancePart = parts[2];
+            }
+
+            ulong type;
+            ulong group;
+            ulong instance;
+            if (!TryParseHex(typePart, 8, out type)) return false;
+            if (!TryParseHex(groupPart, 8, out group)) return false;
+            if (!TryParseHex(instancePart, 16, out instance)) return false;
+
+            key = new ResourceKey((uint)type, (uint)group, instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one 0x-prefixed number of at most maxDigits hex digits. Shorter numbers are fine.
+        /// </summary>
+        private static bool TryParseHex(string part, int maxDigits, out ulong value)
+        {
+            value = 0;
+            if (!part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string digits = part.Substring(2);
+            if (digits.Length > maxDigits) return false;
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Folds the instance to 32 bits by XOR-ing its high and low halves, then XORs in type and
         /// group, so keys that are equal by Equals get the same hash. Example: instance
         /// 0x0000000100000002, type 4 and group 0 give 1 ^ 2 ^ 4 = 7.
@@ -120,14 +201,14 @@
         public override string ToString()
         {
             // Uses fixed-width lowercase hex, 8 digits for type and group and 16 for the instance,
-            // so equal keys always print identically.
+            // so equal keys always print identically. Parse relies on this order and these widths.
             return string.Format("0x{0:x8}-0x{1:x8}-0x{2:x16}", mType, mGroup, mInstance);
         }
 
         public string ToString(bool gitFormat)
         {
             // Reorders the parts to group-instance.type. Example: type 1, group 2 and instance 3
-            // give 0x00000002-0x0000000000000003.0x00000001.
+            // give 0x00000002-0x0000000000000003.0x00000001. Parse knows this form by its dot.
             if (gitFormat)
             {
                 return string.Format("0x{1:x8}-0x{2:x16}.0x{0:x8}", mType, mGroup, mInstance);
@@ -166,5 +247,25 @@
             return new ResourceKey(indexEntry.mType, indexEntry.mGroup, ((ulong)indexEntry.mInstanceEx << 32) | indexEntry.mInstance);
         }
 
+        /// <summary>
+        /// Keeps the key expandable in a property editor and also accepts it as text, in either
+        /// form that Parse reads.
+        /// </summary>
+        public class TextConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null) return ResourceKey.Parse(text);
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
     }
 }
